When a target folder is typed with backslashes, such as Files\images, the generated project records mixed paths like Files\images/1.jpg. This happens both in the XML folder fragment and in the per-control file dictionary. Targets typed with a trailing backslash keep backslashes throughout. So the same folder can show up in two spellings, and the dictionary can hold the same file twice. I want a per-control option in the property grid to record these paths with forward slashes only. It should be off by default, so existing projects generate exactly what they generate today.

Both getApplicationFilesAndContent overloads walk flist the same way. They skip entries whose FilePath or SavePath is empty, copy each remaining entry through SaveOrSkipFiles.SaveFiles, and then record a path built from SavePath and the returned name s. The joining rule is written out twice with the same condition. If SavePath ends with "/" or "\\", the path is SavePath + s. Otherwise a "/" goes in between. The first overload escapes the result with SecurityElement.Escape and writes it as a File element. The second adds it to the list stored under this.name + "(上传文件)", but only if the list does not already contain it.

The trouble is that the joining rule never looks at the separators already inside SavePath. A SavePath of "Files\images" with s = "1.jpg" records "Files\images/1.jpg": backslashes from the user, then a forward slash from the code. A SavePath of "Files\images\" records "Files\images\1.jpg", and "Files/images" records "Files/images/1.jpg". These three strings name the same target, but they are different strings. The dictionary overload's Contains check compares exact strings, so the first and third entries both survive even though they point to the same file.

I don't want to change the default result. Whatever consumes the XML fragment or the dictionary may rely on the strings as they come out today. So I'll add a boolean option to the control, defaulting to false, and when it is on every backslash in the recorded path becomes a forward slash. With the option off, the recorded strings stay exactly as they are. The option sits in the same "总概/全部文件" category as Files, with PropertyOrder 51 so it appears just after the file list. It has DefaultValue(false) so the grid shows it as unchanged until someone switches it on. Like the other properties here, it gets a Chinese Description.

The option changes only the recorded path. SaveFiles still receives u.SavePath untouched, so where the file is actually copied on disk does not change. That matters because the copy uses the platform's own path handling, and on Windows both separators already work there. The mismatch only exists in the strings we hand on. Changing what goes into SaveFiles would be a bigger and riskier change, and it wouldn't help, because the problem is in the record, not the copy.

I could normalize SavePath before joining and then apply the existing EndsWith rule. Instead I'll join first, exactly as today, and then replace backslashes in the whole joined string. The result is the same for SavePath, and this also covers a returned name s that contains a subfolder with backslashes. It also keeps the joining rule identical in both modes, so the option can't change whether a slash gets inserted.

Since the rule now has a second step, keeping two copies of it would invite the two overloads to drift apart. I'll move the join into one private helper that takes SavePath and the saved name, applies the trailing-separator rule, and then applies the replacement when the option is set. Both overloads call it. The example comments about "Files/images/第二题/1.jpg" and the note about adding a slash only when SavePath lacks a trailing separator belong with that rule, so they move into the helper's summary and body. The comments left in the overloads now point to the helper, so nothing in them describes a branch that is no longer there.

In the first overload, the A-null-or-empty comment still holds: no element is written when s is empty, and that check stays in place. The SecurityElement.Escape comment stays with the AppendLine call, since escaping still happens there and the helper returns a raw path. Escaping the normalized path works the same as before. Replacing backslashes with slashes adds no character that needs escaping.

In the second overload, I'll compute the recorded path once into a local and use it for both Contains and Add. Today those two calls each rebuild the string inside each branch. The comment about the Contains check keeping duplicates out stays true, and becomes more useful with the option on. If one entry has "Files\a" and another has "Files/a/", both recorded as "Files/a/x" for the same s, then only one of them reaches the list. With the option off, they stay as two entries, as today.

Here is an example with the option off. SavePath "Files\images" and s "1.jpg" give the XML line <File name="Files\images/1.jpg"></File> and the dictionary entry "Files\images/1.jpg", which is what the current lines produce. With the option on, the same input gives <File name="Files/images/1.jpg"></File> and "Files/images/1.jpg". For SavePath "Files\images\第二题\" and s "1.jpg", off gives "Files\images\第二题\1.jpg" and on gives "Files/images/第二题/1.jpg".

Some edge cases. A SavePath made of only "\" produces "\1.jpg" today and "/1.jpg" with the option on. A UNC-looking path such as "\\share\x" becomes "//share/x" with the option on. That is still a recognizable form, and someone who enables the option asked for it. Empty SavePath entries are skipped before the helper is ever called, and so are empty s values, so the helper never sees an empty savedName from these callers. The helper doesn't guard against a null savePath, because both call sites have already checked for that.

The dictionary key is built from this.name and the fixed suffix. It does not include any path, so the option doesn't affect it. The wrapper Folder element also keeps its fixed name and is still inserted only when at least one File line was written. The first overload's return shape is unchanged: the fragment, an empty content string, and a null name. The second overload still returns the same dictionary, an empty string and null.

The control's properties are probably persisted with the project through the grid-bound members. Because the new property defaults to false, projects saved before it existed should load with the option off and generate exactly as before. The backing field starts as false for the same reason. It has to be checked whether the project serializer writes public properties by reflection. If it does, the option simply becomes one more saved value, and no existing value changes meaning.

The file's header comment says both overloads build each stored path from SavePath plus the returned name. That stays true, but I'll extend the sentence so it mentions the slash normalization. Otherwise a reader would find the behavior only by reading the helper.

A test should cover both modes. With the option off, "Files\images" plus "1.jpg" must come out as "Files\images/1.jpg" in both overloads, so the default stays exactly as today. With the option on, it must be "Files/images/1.jpg". Another case: two entries whose SavePaths differ only in separators, with the option on and the same returned name, should leave a single dictionary entry. An entry with an empty SavePath should still be skipped in both modes.

@@ -3,7 +3,8 @@
  * generation copies each pair into the output folder named by saveFs through
  * SaveOrSkipFiles.SaveFiles. Both getApplicationFilesAndContent overloads walk the shared flist
  * field. They skip entries that lack a source or target path, and they build each stored path from
- * SavePath plus the name that SaveFiles returns. The first overload reports the results as an XML
+ * SavePath plus the name that SaveFiles returns; when ForwardSlashPaths is set, every backslash in
+ * that stored path becomes a forward slash. The first overload reports the results as an XML
  * folder fragment. The second adds them to a caller-supplied dictionary keyed by control name, so
  * repeated calls build up results in one dictionary.
  */
@@ -52,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the paths recorded for generation (the XML File names and the dictionary
+        /// entries) use only forward slashes. The copy itself is unaffected, since SaveFiles still
+        /// receives SavePath as entered. Defaults to false, which keeps paths exactly as built.
+        /// </summary>
+        private bool forwardSlashPaths = false;
+
+        [PropertyOrder(51)]
+        [DefaultValue(false)]
+        [Description("生成项目时记录的文件路径是否统一使用正斜杠\"/\"")]
+        [CategoryAttribute("总概/全部文件")]
+        public bool ForwardSlashPaths
+        {
+            get
+            {
+                return forwardSlashPaths;
+            }
+            set
+            {
+                forwardSlashPaths = value;
+            }
+        }
+
         #region 复制输出文件到指定文件夹
         public override string getApplicationFiles(string flag)
         {
@@ -83,6 +107,33 @@
         #endregion
 
         #region 提供给项目生成
+        /// <summary>
+        /// Builds the path recorded for one saved file. A slash is added only when savePath lacks
+        /// a trailing separator, e.g. "Files/images" plus "1.jpg" gives "Files/images/1.jpg".
+        /// When ForwardSlashPaths is set, every backslash in the result then becomes a forward
+        /// slash, so "Files\images" plus "1.jpg" gives "Files/images/1.jpg" instead of the mixed
+        /// "Files\images/1.jpg".
+        /// </summary>
+        private string getRecordedPath(string savePath, string savedName)
+        {
+            //Files/images/第二题/1.jpg
+            //Files/ images/第二题/
+            string path;
+            if (savePath.EndsWith("/") || savePath.EndsWith("\\"))
+            {
+                path = savePath + savedName;
+            }
+            else
+            {
+                path = savePath + "/" + savedName;
+            }
+            if (forwardSlashPaths)
+            {
+                path = path.Replace('\\', '/');
+            }
+            return path;
+        }
+
         /// <summary>
         /// Returns three strings: the XML fragment, an empty content string and a null name.
         /// </summary>
@@ -102,24 +153,14 @@
                     {
                         string s = SaveOrSkipFiles.SaveFiles(u.FilePath, u.SavePath, saveFs);
                         // A null or empty name from SaveFiles means nothing was saved, so no
-                        // element is written; otherwise a slash is added only when SavePath lacks
-                        // a trailing separator, e.g. "Files/images" plus "1.jpg" gives
-                        // "Files/images/1.jpg".
+                        // element is written; otherwise the stored path comes from
+                        // getRecordedPath.
                         if (!string.IsNullOrEmpty(s))
                         {
-                            //Files/images/第二题/1.jpg
-                            //Files/ images/第二题/
-                            if (u.SavePath.EndsWith("/") || u.SavePath.EndsWith("\\"))
-                            {
-                                // SecurityElement.Escape turns quotes, ampersands and angle
-                                // brackets into entities, so the path stays a valid attribute
-                                // value.
-                                xmlBuild.AppendLine("<File name=\"" + SecurityElement.Escape(u.SavePath + s) + "\"></File>");
-                            }
-                            else
-                            {
-                                xmlBuild.AppendLine("<File name=\"" + SecurityElement.Escape(u.SavePath + "/" + s) + "\"></File>");
-                            }
+                            // SecurityElement.Escape turns quotes, ampersands and angle
+                            // brackets into entities, so the path stays a valid attribute
+                            // value.
+                            xmlBuild.AppendLine("<File name=\"" + SecurityElement.Escape(getRecordedPath(u.SavePath, s)) + "\"></File>");
                         }
                     }
                 }
@@ -169,22 +210,13 @@
                         string s = SaveOrSkipFiles.SaveFiles(u.FilePath, u.SavePath, saveFs);
                         if (!string.IsNullOrEmpty(s))
                         {
-                            if (u.SavePath.EndsWith("/") || u.SavePath.EndsWith("\\"))
+                            // The Contains check keeps the list free of duplicates when the
+                            // same target is produced twice or the method runs again with the
+                            // same dictionary.
+                            string recorded = getRecordedPath(u.SavePath, s);
+                            if (!newFile.Contains(recorded))
                             {
-                                // The Contains check keeps the list free of duplicates when the
-                                // same target is produced twice or the method runs again with the
-                                // same dictionary.
-                                if (!newFile.Contains(u.SavePath + s))
-                                {
-                                    newFile.Add(u.SavePath + s);
-                                }
-                            }
-                            else
-                            {
-                                if (!newFile.Contains(u.SavePath + "/" + s))
-                                {
-                                    newFile.Add(u.SavePath + "/" + s);
-                                }
+                                newFile.Add(recorded);
                             }
 
                         }
